The member-selection loop in the JSON contract resolver mixes two jobs: walking the type hierarchy and deciding, member by member, whether FullSerializer would write it. The field and property rules sit in one dense if/else-if, which makes them hard to read and to test on their own. The rules should live apart from the walk, with the chosen members, their order and the output left exactly as they are today.

Today `GetSerializableMembers` walks from `objectType` up to, but not including, `object`, and calls `GetMembers` with `DeclaredOnly` on each type. Inside that loop it computes `marked` for every member, casts to `FieldInfo` and `PropertyInfo`, and runs one long `if`/`else if` that adds `f` or `p`. The rule is easy to get wrong when read that way. The `else if` is reached for a field that fails its own test, and it rejects that field only because `p` is null. The two comments about `[NonSerialized]` and private accessors are wedged between conditions that run across several lines.

I plan to move the decision into a private static predicate that takes one `MemberInfo` and returns whether it is chosen. The loop then adds `m` itself whenever the predicate is true. Adding `m` instead of `f` or `p` gives the same object, because those are only casts of `m`. Inside the predicate, a field returns early from its own test, so a field can never fall through to the property test. Methods, events, constructors and nested types give false, as they do now. I keep the loop as it is rather than splitting it into `GetFields` and `GetProperties`. Split calls would put all fields before all properties, and that would change the key order of serialized JSON that settings files may already hold.

The conditions stay word for word: `IsDefined(typeof(fsPropertyAttribute), true)`, the public-or-marked test with the `NonSerializedAttribute` exclusion for fields, and the test for properties: no index parameters, `CanRead`, `CanWrite`, and either marked or public on both accessors. The two comments move with the conditions they describe. `CreateProperty` and the settings are untouched, so `Serialize<TextTable>` and `Deserialize<Replay>` get the same results. A test should compare the member list for a small class hierarchy before and after, including the order.

Two examples. A public field `int X` is chosen today by the first branch. Under the new lines the field test returns true for it. A public property with only a getter fails `CanWrite` in the second branch today. Under the new lines the property test returns false for it. Neither is chosen differently.

@@ -64,21 +64,9 @@
                 {
                     foreach (MemberInfo m in t.GetMembers(flags | BindingFlags.DeclaredOnly))
                     {
-                        bool marked = m.IsDefined(typeof(fsPropertyAttribute), true);
-                        FieldInfo f = m as FieldInfo;
-                        PropertyInfo p = m as PropertyInfo;
-
-                        // A [NonSerialized] field is skipped even when it is public or marked.
-                        if (f != null && (marked || f.IsPublic) && !f.IsDefined(typeof(NonSerializedAttribute), false))
+                        if (IsChosen(m))
                         {
-                            members.Add(f);
-                        }
-                        else if (p != null && p.GetIndexParameters().Length == 0 && p.CanRead && p.CanWrite
-                            && (marked || (p.GetMethod.IsPublic && p.SetMethod.IsPublic)))
-                        {
-                            // Marking lets private accessors through, but a property still needs a
-                            // getter, a setter and no index parameters.
-                            members.Add(p);
+                            members.Add(m);
                         }
                     }
                 }
@@ -95,6 +83,28 @@
                 property.Writable = true;
                 return property;
             }
+
+            /// <summary>
+            /// FullSerializer's rule for a single member; anything other than a field or property
+            /// is never chosen.
+            /// </summary>
+            private static bool IsChosen(MemberInfo m)
+            {
+                bool marked = m.IsDefined(typeof(fsPropertyAttribute), true);
+
+                FieldInfo f = m as FieldInfo;
+                if (f != null)
+                {
+                    // A [NonSerialized] field is skipped even when it is public or marked.
+                    return (marked || f.IsPublic) && !f.IsDefined(typeof(NonSerializedAttribute), false);
+                }
+
+                PropertyInfo p = m as PropertyInfo;
+                // Marking lets private accessors through, but a property still needs a
+                // getter, a setter and no index parameters.
+                return p != null && p.GetIndexParameters().Length == 0 && p.CanRead && p.CanWrite
+                    && (marked || (p.GetMethod.IsPublic && p.SetMethod.IsPublic));
+            }
         }
     }
 }
